Scrolling the room object list, or refreshing it, makes every row rebuild its owned-count and price texts from scratch, even when the row already shows exactly those numbers. Each rebuild produces several short-lived strings per row, and that garbage adds up on a path that runs once per row each time row data is applied.

A row should only build these texts when the numbers or their layout differ from what it currently displays. What the player sees must stay identical in both the owned and the shop layout, including the padding of the counts.

ApplyData is the method that fills a row, so it runs whenever a row receives data. In a scroll list that probably means each time a row is recycled while scrolling, and again for the visible rows when the list is refreshed. Anything it does unconditionally is multiplied by the number of rows, which makes it the right place to look for avoidable work.

The avoidable work I see is text building. Both layouts assign m_HaveNumTextObj.text from a fresh concatenation, and the sell price and the cost each go through UIUtility.GoldValueToString on every call. The Text component probably ignores a string equal to the one it holds, but by then the string has already been built. The garbage comes from composing the text, so the test for "nothing changed" has to happen on the numbers, before any string exists.

Take a shop row for an object with a HaveNum of 3 and a cap of 10. The present line converts 3, pads it to two characters, converts 10, passes that through PadLeft, and joins everything into " 3/10". If the same row is applied again with the same numbers, it does all of that once more to arrive at the same " 3/10". With the new code the second application compares four integers and returns without composing anything. The first application still yields " 3/10".

Repeats are not limited to refreshing the same object. A row that moves from one object to another often keeps its count: two objects the player owns none of, both with a cap of 5, both read "0/ 5". Remembering numbers instead of the object's identity catches that case too, and it also notices when the same object's count moves after a purchase. Keying on category and ID would miss the first case and show a stale count in the second, so I compare the displayed values themselves.

The count text has more than one layout, and this is the easy thing to get wrong. The owned view with user data uses no padding, so 2 of 5 reads "2/5". Without user data the cap is padded but the zero is not, giving "0/ 5". The shop view pads both sides when user data exists, so 0 of 5 there reads " 0/ 5", while without user data it is again "0/ 5". The same pair of numbers can therefore need different strings. I treat the two pad widths as part of the remembered state, next to the two numbers, so a change of layout alone still rewrites the text. A width of 0 leaves a number unpadded, which lets one helper, ApplyHaveNumText, serve all four cases.

Both layouts write to the same m_HaveNumTextObj, so they must share one remembered state. If each branch kept its own, a row going from shop to owned and back could believe its old text was still in place. Routing every write of that text through the one helper removes that risk. The prices are simpler: m_SalePriceTextObj and m_CostTextObj are separate components, so each gets its own remembered amount.

A fresh row needs care as well, since its Text components may hold whatever the prefab contains. The first application must always write. For the counts, the remembered widths start at -1, which no caller passes, so the first comparison cannot match. For the prices I use a nullable long that starts as null, so even a price of 0 is written the first time. These fields are private and not marked SerializeField, so an instantiated row starts with them unset and does not inherit a claim about text it never wrote.

I considered a shared StringBuilder instead. It would cut the intermediate strings, but the final string would still be created on every call, and the price formatting would not benefit at all. Skipping the build altogether when nothing changes is simpler and saves more. When something does change, the helper composes the text in the same way as today, which keeps the output easy to verify.

The approach relies on two assumptions. One is that nothing else writes to these three Text objects; they are private serialized fields, so that is probably true, though a prefab-level script touching them should be ruled out. The other is that GoldValueToString depends only on the amount it is given, which its use here suggests. The calls to it keep their present arguments, so the price format does not move.

A test should apply data to one row and read the texts back. It should pin "2/5" for the owned view, " 3/10" for the shop view, and "0/ 5" when there is no user data. It should then switch a single row between layouts with the same numbers and confirm that the padding follows, apply a changed count for the same object and see it appear, and check that a first price of 0 is written. Applying identical data twice should leave the same string instance in the text component.

@@ -45,6 +45,17 @@
                 [SerializeField] private GameObject m_PickupIconObj = null;         // ピックアップアイコン
                     
                 [SerializeField] private TutorialTarget m_TutorialTarget = null;
+
+                // What the count text currently shows. The widths are part of it, because the
+                // two layouts pad the same numbers differently. -1 means nothing written yet.
+                private int m_ShownHaveNum = 0;
+                private int m_ShownHaveWidth = -1;
+                private int m_ShownMaxNum = 0;
+                private int m_ShownMaxWidth = -1;
+
+                // Amounts the price texts currently show; null means nothing written yet.
+                private long? m_ShownSalePrice = null;
+                private long? m_ShownCost = null;
                     
                 protected override void ApplyData()
                 {
@@ -65,13 +76,13 @@
                         {
                             // The owned view counts RemainNum, not HaveNum, against the object's
                             // cap, for example 2/5.
-                            m_HaveNumTextObj.text = userRoomObjData.RemainNum.ToString() + "/" + paramData.m_MaxNum.ToString();
+                            ApplyHaveNumText(userRoomObjData.RemainNum, 0, paramData.m_MaxNum, 0);
                         }
                         else
                         {
                             // With no user data the count is 0 and the cap is padded to two
                             // characters, so a cap of 5 reads 0/ 5.
-                            m_HaveNumTextObj.text = 0 + "/" + paramData.m_MaxNum.ToString().PadLeft(2);
+                            ApplyHaveNumText(0, 0, paramData.m_MaxNum, 2);
                         }
 
                         // activeSelf is checked first so the views are only switched when their
@@ -98,7 +109,12 @@
                             m_PlacementButton.Interactable = true;
                         }
 
-                        m_SalePriceTextObj.text = UIUtility.GoldValueToString(paramData.m_SellAmount);
+                        // Format the price only when the amount on display changes.
+                        if (m_ShownSalePrice != paramData.m_SellAmount)
+                        {
+                            m_ShownSalePrice = paramData.m_SellAmount;
+                            m_SalePriceTextObj.text = UIUtility.GoldValueToString(paramData.m_SellAmount);
+                        }
 
                         // Sale and pickup marks belong to the shop layout, so they are always
                         // hidden in the owned view.
@@ -112,14 +128,19 @@
                         {
                             // The shop view counts HaveNum, with both sides padded to two
                             // characters, so 3 owned of 10 reads 3/10 with a leading space.
-                            m_HaveNumTextObj.text = userRoomObjData.HaveNum.ToString().PadLeft(2) + "/" + paramData.m_MaxNum.ToString().PadLeft(2);
+                            ApplyHaveNumText(userRoomObjData.HaveNum, 2, paramData.m_MaxNum, 2);
 						}
 						else
 						{
-							m_HaveNumTextObj.text = 0+"/" + paramData.m_MaxNum.ToString().PadLeft(2);
-						}
-
-                        m_CostTextObj.text = UIUtility.GoldValueToString(data.m_Cost);
+							ApplyHaveNumText(0, 0, paramData.m_MaxNum, 2);
+						}
+
+                        // Format the price only when the amount on display changes.
+                        if (m_ShownCost != data.m_Cost)
+                        {
+                            m_ShownCost = data.m_Cost;
+                            m_CostTextObj.text = UIUtility.GoldValueToString(data.m_Cost);
+                        }
 
                         if (m_HaveObj.activeSelf == true)
                         {
@@ -159,6 +180,28 @@
                         m_SaleIconObj.SetActive( data.m_IsSale && !data.m_IsPickup );
                         m_PickupIconObj.SetActive( data.m_IsPickup );
                     }
+                }
+
+                /// <summary>
+                /// 所持数の表示を更新(表示中の内容と同じなら文字列を作らない)
+                /// </summary>
+                private void ApplyHaveNumText(int haveNum, int haveWidth, int maxNum, int maxWidth)
+                {
+                    // Rows are refilled constantly while scrolling, so compare the numbers
+                    // before any string is built.
+                    if (m_ShownHaveNum == haveNum && m_ShownHaveWidth == haveWidth
+                     && m_ShownMaxNum == maxNum && m_ShownMaxWidth == maxWidth)
+                    {
+                        return;
+                    }
+
+                    m_ShownHaveNum = haveNum;
+                    m_ShownHaveWidth = haveWidth;
+                    m_ShownMaxNum = maxNum;
+                    m_ShownMaxWidth = maxWidth;
+
+                    // A width of 0 leaves the number unpadded.
+                    m_HaveNumTextObj.text = haveNum.ToString().PadLeft(haveWidth) + "/" + maxNum.ToString().PadLeft(maxWidth);
                 }
 
                 public void SetAttachCanvas()
